In the magic-effect behaviour manager, the add and delete event handlers each spell out the same opening: take the effect from the event, ignore the event if there is none, look the effect up in a table, and ignore it if nothing is found. The rule is explained twice, and the comment on the delete side mentions a type being unregistered, which that lookup never considers. The choice of the UUID as key for live behaviours is also repeated at every access. Please have the ignore rule and each table's key stated once, with no change in what happens for any event.

Both handlers start with the same four steps. They read magicDyn from the args, test it for null, call TryGetValue on a dictionary keyed by int, and return if either test fails. Only the table and the number used as its key differ: the add side looks in _dictFactories under idMagicEffectType, and the delete side looks in _dictBehaviours under UUID. The rule for when an event is ignored is therefore written twice, each time with its own comment.

Those comments have already drifted from the code. The one on the delete side says a delete is ignored if the UUID was never added or if its type was unregistered. The condition under it looks only at data and at data.UUID; the type plays no part in it. A reader who trusts the comment would expect a delete to depend on the factory table, and it does not. I want one description of the rule, placed next to the one piece of code that applies it.

The second repetition is the key of the behaviour table. data.UUID appears when the add handler stores the new behaviour, when the delete handler looks it up, and again when the delete handler removes it. These three have to agree, otherwise a behaviour is stored under one number and searched for under another, and it never gets its onDelMagicEffect. Nothing in the code ties them together today except that the same member is typed three times.

My plan is a private generic method, tryResolveEvent, which takes the args, a table and a key function, and hands back the effect and the table entry through out parameters. Two small functions, typeKeyOf and uuidKeyOf, say which number each table uses. The store and the removal in _dictBehaviours call uuidKeyOf as well, so the lookup, the store and the removal all share one definition. The return value is a plain bool, so each handler keeps its early return and reads as before: resolve, or leave.

A smaller step would be to share only the null test and leave both TryGetValue calls where they are. That saves almost nothing, because each handler would still combine two conditions and the explanation of the rule would still be split. In the other direction, I could pass the remaining work of each handler in as a callback. I don't want that: what follows the lookup is really different in the two cases, and the order of the statements there matters enough to stay visible in the handler. Passing the key as a function and not as a ready int is deliberate, since the key can only be read once the effect is known to be non-null.

Take an add event whose effect has idMagicEffectType 7 and UUID 42, with a factory registered for 7. At present the null test passes, TryGetValue(7) finds the factory, a behaviour is created and stored under 42, and onAddMagicEffect runs. With the helper, typeKeyOf gives 7, the same factory comes back, and uuidKeyOf gives 42 for the store, so the same object ends up in the same slot. If no factory exists for 7, TryGetValue returns false in both forms and the handler returns before anything is created. A delete for UUID 42 then finds no entry and is ignored, again in both forms.

The edge cases carry over because the order of evaluation is kept. An event with null magicDyn returns false before any key function is called, so neither idMagicEffectType nor UUID is read from a null reference; the entry is set to its default only because an out parameter must be assigned. Null args still fail on reading magicDyn, exactly as they do today. In the delete handler the entry is still removed before onDelMagicEffect is called, so a nested delete for the same UUID still finds nothing. A second add under a UUID already in the table still overwrites the entry, since the store remains an indexer assignment.

Nothing outside has to change. Battle3DManager creates the manager and calls initialize, updateData and clear, and all of those keep their signatures and their behaviour. The handlers keep their names and parameters, so the subscriptions stay valid. The one small cost is that passing typeKeyOf or uuidKeyOf as a method group may create a delegate for each event; add and delete events are probably rare next to per-frame work, so I accept that over holding the delegates in extra static fields.

A test should pin the behaviour through the events, not through the private helper. It should check that an add for an unregistered type creates nothing, that an event with no effect data does nothing on either side, that an add followed by a delete with the same UUID reaches the same behaviour object once, and that a second delete is ignored. A case where the type and the UUID are different numbers, such as 7 and 42, is worth having, because it would catch the two key functions being swapped.

@@ -5,7 +5,8 @@
  * Live behaviours are keyed by the effect's UUID, so an add and its delete must carry the same
  * UUID. A second add with a UUID already present overwrites the table entry without calling the
  * earlier behaviour's onDelMagicEffect. updateData ticks every live behaviour each time it is
- * called.
+ * called. Both event handlers find their table entry through tryResolveEvent, which holds the one
+ * rule for when an event is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     /// </summary>
     public class MagicEffectBehaviourMgr
     {
+        // Each table has one key function for effects: typeKeyOf for the factories, uuidKeyOf for
+        // the live behaviours.
         private Dictionary<int, IMagicEffectFactory> _dictFactories = new Dictionary<int, IMagicEffectFactory>();
         private Dictionary<int, MagicEffectBaseBehaviour> _dictBehaviours = new Dictionary<int, MagicEffectBaseBehaviour>();
 
@@ -59,28 +62,59 @@
 
         private void onAddMagicEffectEventHandle(BattleEventArgs args)
         {
-            SkillDynamicMagicEffectObject data = args.magicDyn;
+            SkillDynamicMagicEffectObject data;
             IMagicEffectFactory factory;
-            // An event with no effect data, or for a type with no registered factory, is ignored.
-            if (data == null || !_dictFactories.TryGetValue(data.idMagicEffectType, out factory))
+            if (!tryResolveEvent(args, _dictFactories, typeKeyOf, out data, out factory))
                 return;
             MagicEffectBaseBehaviour beh = factory.createMagicEffectBehObject();
-            _dictBehaviours[data.UUID] = beh;
+            _dictBehaviours[uuidKeyOf(data)] = beh;
             beh.onAddMagicEffect(data);
         }
 
         private void onDelMagicEffectEventHandle(BattleEventArgs args)
         {
-            SkillDynamicMagicEffectObject data = args.magicDyn;
+            SkillDynamicMagicEffectObject data;
             MagicEffectBaseBehaviour beh;
-            // A delete for a UUID that was never added, or whose type was unregistered, is
-            // ignored.
-            if (data == null || !_dictBehaviours.TryGetValue(data.UUID, out beh))
+            if (!tryResolveEvent(args, _dictBehaviours, uuidKeyOf, out data, out beh))
                 return;
             // The entry is removed before onDelMagicEffect runs, so a delete event raised from
             // inside it finds nothing and does nothing.
-            _dictBehaviours.Remove(data.UUID);
+            _dictBehaviours.Remove(uuidKeyOf(data));
             beh.onDelMagicEffect(data);
+        }
+
+        /// <summary>
+        /// Reads the effect an event carries and the entry of the table that the effect's key
+        /// selects. Returns false when the event is to be ignored: it carries no effect data, or
+        /// the table has no entry under that key (an add for a type with no registered factory, a
+        /// delete for a UUID with no live behaviour).
+        /// </summary>
+        private static bool tryResolveEvent<TEntry>(
+            BattleEventArgs args,
+            Dictionary<int, TEntry> table,
+            Func<SkillDynamicMagicEffectObject, int> keyOf,
+            out SkillDynamicMagicEffectObject data,
+            out TEntry entry)
+        {
+            data = args.magicDyn;
+            if (data == null)
+            {
+                entry = default(TEntry);
+                return false;
+            }
+            return table.TryGetValue(keyOf(data), out entry);
+        }
+
+        /// <summary>The key of an effect in the factory table: its magic effect type.</summary>
+        private static int typeKeyOf(SkillDynamicMagicEffectObject data)
+        {
+            return data.idMagicEffectType;
+        }
+
+        /// <summary>The key of an effect in the table of live behaviours: its UUID.</summary>
+        private static int uuidKeyOf(SkillDynamicMagicEffectObject data)
+        {
+            return data.UUID;
         }
     }
 }
